When a thumbnail size command is run and the view does not change, nothing tells us why. The command may belong to an explorer that has no thumbnail type, or the type may already be active, and both look the same. Please make these outcomes, real switches, and attachment to an unsuitable explorer traceable in diagnostic output, without changing what the commands do.

Execute casts Explorer to RichMaterialExplorerControl and acts only if the cast succeeds and the current ThumbnailType differs from mTargetThumbnailType. Both other outcomes fall through without a word. The Explorer setter has the same blind spot: after the cast it subscribes to ThumbnailIconTypeChanged when it gets a rich material explorer, and otherwise carries on silently. A command attached to the wrong kind of explorer therefore receives no change events, and its check mark probably never follows the view. The rich material explorer's command table creates one command for small icons and one for large, so a useful message has to say which command it comes from.

I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and its messages go to whatever listeners the host process has configured. Throwing on an unsuitable explorer would be louder, but it would turn a harmless no-op into a failure for callers, and only visibility is wanted here. Wiring mistakes are warnings; a switch and an already active type are information, since both are normal use. Each message carries mName, and those from Execute also carry the target type, because the name is only whatever text the creator passed in.

In Execute I turn the null test into an early return, so the unsuitable case is dealt with first and the comparison loses a level of nesting. The comparison and the assignment themselves stay as they are. The switch message is written before the assignment: the old type can still be read at that point, and a record remains if the explorer's setter throws. The wording is "changing" rather than "changed" for that reason.

Null needs separate treatment in the two places. Assigning null to Explorer is a reasonable way to detach a command, so the setter warns only when there is an explorer and it is of the wrong type. Running a command with no explorer is different, because someone expected a result, so Execute warns then too and prints "null" where the type name would go. A null mName is harmless, as the formatter renders it as empty text. The messages pass values as format arguments, so braces in a name cannot break the format.

Take a command named "Large" whose target is the large type. If the explorer shows the small type, ThumbnailType is assigned both before and after this work, but now an information line gives both types first. If the large type is already showing, nothing is assigned in either case, and the new line says it is already active. With a plain Explorer, Execute still returns without effect but now warns with that explorer's type name. A test can attach a trace listener and pin down these three outcomes, plus silence when null is assigned to Explorer, while checking that ThumbnailType is written only in the first case.

@@ -65,6 +65,13 @@
                 {
                     asRichMaterialExplorerControl.ThumbnailIconTypeChanged += HandleThumbnailIconTypeChanged;
                 }
+                else if (Explorer != null)
+                {
+                    // Assigning null is a plain detach; any other explorer never raises the event.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Thumbnail command '{0}': explorer is {1}, not a RichMaterialExplorerControl; type changes are not tracked.",
+                        mName, Explorer.GetType().FullName);
+                }
             }
         }
 
@@ -74,14 +81,29 @@
         public override void Execute()
         {
             RichMaterialExplorerControl explorer = Explorer as RichMaterialExplorerControl;
-            if (explorer != null)
+            if (explorer == null)
             {
-                // A type equal to the current one is not written, so the explorer's setter is not
-                // called when this type is already shown.
-                if (explorer.ThumbnailType != mTargetThumbnailType)
-                {
-                    explorer.ThumbnailType = mTargetThumbnailType;
-                }
+                System.Diagnostics.Trace.TraceWarning(
+                    "Thumbnail command '{0}' ({1}) ignored: explorer is {2}, not a RichMaterialExplorerControl.",
+                    mName, mTargetThumbnailType, Explorer != null ? Explorer.GetType().FullName : "null");
+                return;
+            }
+
+            // A type equal to the current one is not written, so the explorer's setter is not
+            // called when this type is already shown.
+            if (explorer.ThumbnailType != mTargetThumbnailType)
+            {
+                // Traced before the write, while the old type can still be read.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Thumbnail command '{0}': changing type from {1} to {2}.",
+                    mName, explorer.ThumbnailType, mTargetThumbnailType);
+                explorer.ThumbnailType = mTargetThumbnailType;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Thumbnail command '{0}': type {1} is already active.",
+                    mName, mTargetThumbnailType);
             }
         }
         #endregion
